The dispatch routine for the file transfer state machine is harder to read than it needs to be. It picks the handler through nested null checks, keeps a `result.IsGood()` call that does nothing, and builds the Reset declaration id inline on every call. Simplify the routine so it plainly shows which handler is used and what it returns. Callers must see exactly the same status codes.

Today `DispatchMethod` picks its handler in two steps. It reads the `FileTransferStateMachineMethods` property, and if that is null it tries `this as IFileTransferStateMachineMethods`. If that is also null it returns `BadNodeIdUnknown`. This takes two nested `if` blocks for what is really one rule: use the assigned handler, otherwise the model itself. After that, the Reset branch stores the handler's status in `result`, calls `result.IsGood()` and throws the boolean away, then returns `result`. The comment there already admits the call has no effect. The Reset declaration id is also rebuilt from the literal `15843u` and the namespace URI string inside the condition on every dispatch, so the only identifying value sits buried in a long expression.

I will collapse the handler choice into one expression, `FileTransferStateMachineMethods ?? (this as IFileTransferStateMachineMethods)`, followed by a single null check that still returns `BadNodeIdUnknown`. The Reset branch will return `methods.Reset(context, this)` directly, which drops the dead call and the temporary along with its stale comment. The namespace-qualified id moves into a private static readonly `ExpandedNodeId` at the top of the class, with the existing `Opc.Ua.FileTransferStateMachine.Reset (i=15843)` comment moved next to it. The conversion through `ToNodeId(context.NamespaceUris)` stays per call, because the namespace index depends on the request context's table. Only the namespace-independent part becomes a field.

I thought about checking the method id first and resolving the handler afterwards, because that would read more naturally. It would change results, though. An unknown method on a model with no handler returns `BadNodeIdUnknown` today, and with that order it would return `BadMethodInvalid`. So the order stays: resolve the handler, then match Reset, then fall through to `BadMethodInvalid`. Parentheses around the `as` expression are not strictly needed, since `as` binds tighter than `??`, but they make the intent obvious.

The edge cases are the ones the current code already distinguishes. With no assigned handler and a model that does not implement the interface, any call returns `BadNodeIdUnknown`. If a handler is assigned, it wins even when the model also implements the interface. A Reset call returns whatever `Reset(RequestContext, FileTransferStateMachineModel)` returns, unchanged. Take a call whose `MethodDeclarationId` resolves to i=15843 in the standard namespace, with a handler that returns a good status: both the present and new lines return that same good status. A call with some other declaration id on a model that has a handler returns `BadMethodInvalid` before and after.

A test should pin down all three outcomes: `BadNodeIdUnknown` without a handler, the handler's exact status for Reset, and `BadMethodInvalid` for another method id. It should also check that an assigned handler takes precedence over a model that implements the interface itself. Nothing outside `DispatchMethod` and the new private field changes, and `GetMethodDispatcher` keeps returning `DispatchMethod`.

@@ -11,6 +11,11 @@
     [UaTypeDefinitionAttribute(NodeId = 15803u, NamespaceUri = "http://opcfoundation.org/UA/")]
     public class FileTransferStateMachineModel : FiniteStateMachineModel, IMethodDispatcher
     {
+        #region Private Fields
+        // Opc.Ua.FileTransferStateMachine.Reset (i=15843)
+        private static readonly ExpandedNodeId ResetMethodDeclarationId = new ExpandedNodeId(15843u, "http://opcfoundation.org/UA/");
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -52,29 +57,17 @@
         {
             // An assigned handler takes precedence. Otherwise the model itself must implement
             // IFileTransferStateMachineMethods, or every call returns BadNodeIdUnknown.
-            IFileTransferStateMachineMethods methods = FileTransferStateMachineMethods;
+            IFileTransferStateMachineMethods methods = FileTransferStateMachineMethods ?? (this as IFileTransferStateMachineMethods);
 
             if (methods == null)
             {
-                methods = this as IFileTransferStateMachineMethods;
-
-                if (methods == null)
-                {
-                    return StatusCodes.BadNodeIdUnknown;
-                }
+                return StatusCodes.BadNodeIdUnknown;
             }
 
-            // Opc.Ua.FileTransferStateMachine.Reset (i=15843)
-            if (methodHandle.MethodDeclarationId.Equals(new ExpandedNodeId(15843u, "http://opcfoundation.org/UA/").ToNodeId(context.NamespaceUris)))
+            if (methodHandle.MethodDeclarationId.Equals(ResetMethodDeclarationId.ToNodeId(context.NamespaceUris)))
             {
-
                 // Reset takes no inputs and writes no outputs, so the argument lists are not read.
-                StatusCode result = methods.Reset(context, this);
-
-                // This line has no effect, because the returned boolean is not used.
-                result.IsGood();
-
-                return result;
+                return methods.Reset(context, this);
             }
 
             // Any method other than Reset is rejected here.
